The shipwright's work descriptions talk about broken glass and crates of vials, which belong in some other workshop. They also never change, whether or not a boat is under construction. Players who read what a shipwright is doing should get something that fits a shipyard. There should be a wider choice of phrases, and they should reflect whether the shipwright is still getting ready or already has a boat in production. The sentence form with and without the leading "is" must stay as it is, and saved games must not be affected.

The two phrases GetWorkActivity can choose from are "picking up broken glass" and "moving a crate of vials". Neither has anything to do with boats; they read as though they were written for a trade that handles glassware. The job's own Craft step assigns Boat.CreateRandomBoat() to currentProductionItem, so the class knows exactly what a shipwright makes, yet the text a player reads never hints at it. With only two entries the same line also comes round very often.

Swapping in two better strings would fix the wrong trade and nothing else. The more useful gap is that the description ignores the state of the work. A shipwright with no boat started and one with a hull under way are described from the same pool, although Craft marks the difference between them. I want the phrase to follow that difference, because it is the one thing about this job that changes and that this class controls.

So I split the phrases into three groups. One holds yard chores that make sense at any time, such as sharpening an adze or sweeping up shavings. One holds preparation, such as sketching the lines of a new hull. One holds actual building, such as caulking seams or brushing tar along a keel. Each call offers the chores plus whichever of the other two groups fits the moment. Keeping the chores in both pools means the change of stage is noticeable without every line having to announce it.

For the signal I use currentProductionItem itself, through a small private property, IsBuildingBoat, that compares it with null. The alternative is a flag of my own set inside Craft, but that flag would be a second record of the same fact. It would be false again on a freshly loaded shipwright unless it were saved too, and saving it would mean altering the stored row. The header comment says the craftsman row restores the shared fields on load, and the production item is probably one of them, so reading it should give the right stage after a load with no extra work.

That choice rests on an assumption about the craftsman base: that the field is null before the first boat and is cleared once a boat is finished. I think that is probably how it behaves, but it still has to be checked. If a finished boat lingers in the field, the shipwright would go on using building phrases until the next Craft call. That is a slightly stale sentence and not a fault, since every phrase in that group is still sensible for the trade. No exception or odd text can come out of it.

I keep the local possibilities list and fill it with AddRange instead of handing one of the shared lists straight to the random pick. The three groups are static and read-only by reference, so every shipwright shares them, and copying into a fresh list on each call means nothing done to that list can touch the shared ones. It also leaves the code after it alone, so the way the final text is put together does not move. The cost is a few string references copied per call, which is negligible for descriptive text.

Take a shipwright who has not started a boat, asked with firstPerson true. Under the present lines the answer is either "is picking up broken glass" or "is moving a crate of vials", each with a one-in-two chance. Under the new lines the pool is three chores and three preparation phrases, so the answer might be "is sharpening an adze" or "is measuring out timber for a keel", each with a one-in-six chance. With firstPerson false the same pick comes back as just "measuring out timber for a keel".

Now let Craft run, so that currentProductionItem holds a boat. The present lines still give broken glass or vials. The new ones drop the preparation phrases and add five building phrases to the three chores, which makes eight, so "is caulking the seams of a hull" becomes possible and "is sketching the lines of a new hull" no longer is. Every phrase starts with an -ing form so that it reads properly both after "is" and on its own.

Callers should not notice anything except the wording. Elsewhere in the program the dialogue engine asks whether an NPC's Job is a JobShipwright, and other code constructs one with no arguments; the type and the constructor both keep their shape. Anything that matched the old phrases literally would stop matching, but that seems unlikely for text drawn at random. The comment on GetWorkActivity promises a one-in-two chance and quotes the vials, so it has to be rewritten, and the header should say that the phrases depend on production.

A test should pin the pools and not individual picks. Calling the method many times on a new shipwright should yield only chores and preparation phrases, and never glass or vials. After a boat is in production it should yield only chores and building phrases. Both checks are worth doing with firstPerson true and false, expecting the "is " prefix in the first case only. A save and load with a boat in production would settle the assumption about the restored field.

@@ -1,6 +1,7 @@
 /*
  * Defines the shipwright as a craftsman whose crafting step puts a random boat into production,
- * and gives it its own idle phrases and weapon list. CreateDataRow writes a nested DataRow during
+ * and gives it its own weapon list. Its work phrases depend on whether a boat is in production.
+ * CreateDataRow writes a nested DataRow during
  * a save. When loading, DataRow.Extract builds a fresh shipwright and lets the craftsman row
  * restore the shared fields.
  */
@@ -13,21 +14,52 @@
     public class JobShipwright : JobCraftsman
     {
 
+        // Chores that suit the yard at any time.
+        private static readonly List<string> yardPhrases = new List<string>()
+        {
+            "sharpening an adze",
+            "sweeping up wood shavings",
+            "coiling a length of rope"
+        };
+
+        // Work done while no boat is in production.
+        private static readonly List<string> preparingPhrases = new List<string>()
+        {
+            "sketching the lines of a new hull",
+            "measuring out timber for a keel",
+            "picking through a stack of oak planks"
+        };
+
+        // Work done on the boat in production.
+        private static readonly List<string> buildingPhrases = new List<string>()
+        {
+            "planing a plank to fit a hull",
+            "hammering nails into a row of planks",
+            "caulking the seams of a hull",
+            "brushing tar along a keel",
+            "bending a rib into shape over steam"
+        };
+
         public JobShipwright() : base("Shipwright")
         {
 
         }
 
         /// <summary>
-        /// Each call picks one of the two phrases, each with a one-in-two chance. With firstPerson
-        /// true the result reads "is moving a crate of vials"; with false it is just the phrase.
+        /// Each call picks one phrase at random from the yard chores and the phrases for the
+        /// present stage: preparing while no boat is in production, building once there is one.
+        /// With firstPerson true the result reads "is sharpening an adze"; with false it is just
+        /// the phrase.
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
             List<string> possibilities = new List<string>();
 
-            possibilities.Add("picking up broken glass");
-            possibilities.Add("moving a crate of vials");
+            possibilities.AddRange(yardPhrases);
+            if (IsBuildingBoat)
+                possibilities.AddRange(buildingPhrases);
+            else
+                possibilities.AddRange(preparingPhrases);
 
             string activity = "";
             if(firstPerson)
@@ -35,9 +67,21 @@
             return activity + possibilities.ChooseOne();
         }
 
+        /// <summary>
+        /// Puts a random boat into production, which also switches the work phrases to building.
+        /// </summary>
         protected override void Craft()
         {
             currentProductionItem = Boat.CreateRandomBoat();
+        }
+
+        /// <summary>
+        /// True while a boat is in production. Read from the production item itself, so there is
+        /// no separate state to save.
+        /// </summary>
+        private bool IsBuildingBoat
+        {
+            get { return currentProductionItem != null; }
         }
 
         protected override List<WeaponType> GetWeaponTypes()
